In the dialog for choosing a BIM profile, a template file whose header cannot be read, or lacks one of the required fields, is left out without a word. Users who copy a profile into the folder cannot tell why it is missing. If every file is affected, the dialog even claims that no profiles exist.

Tell the user in the dialog's info label how many files were left out and name them, shortening long lists. When all files are left out, this replaces the "Keine BIM Profile vorhanden" text. A single usable template must still be accepted automatically, without any notice.

The loop over the template files asks TryGetTemplateDescription for each file and adds a row to the table only when that call returns true. There is no else branch, and the catch around it is empty. A file with a broken or incomplete header therefore vanishes from the list, and nothing in this method remembers that it was ever there. The exception may well be logged further down, but a log is not where a user looks when a freshly copied profile fails to appear in the dialog.

The end of the method makes this worse in one case. With exactly one row it calls OpenTemplate, with zero rows it shows "Keine BIM Profile vorhanden", and with two or more rows it writes nothing. The zero case does not distinguish an empty folder from a folder full of files that all failed. In the second situation the text is wrong, because the files are there and are simply unusable, and it sends the user off to check the folder instead of the files.

I want the loop to collect the file names it drops, and the final branch to report them. Both ways of dropping a file have to count: the false return and the exception caught in the loop. Each file passes through at most one of the two, so no name is collected twice. The row handling and the comparison with the remembered template name stay as they are, since the new else belongs to the outer condition only.

An obvious alternative is to list the broken files in the grid with a placeholder description. I decide against it because a row in the grid can be picked, and the single-row rule counts rows, so a broken file would either become selectable or stop the automatic acceptance of the one good template. A message box is also possible, but it would interrupt every opening of the dialog until someone cleans up the folder. ShowErrorInfo already writes red text into lblInfo, and that is the right weight for this notice.

The order of the branches matters. The single-row check stays first, so with one usable template OpenTemplate is still called at once and the left-out files are not mentioned; a notice there would have no reader if the dialog closes straight away. The new check comes second and covers both an empty grid and a grid with several rows. The existing "Keine BIM Profile vorhanden" remains for the case where no file was found at all. MainForm and GridTests both create the form with its parameterless constructor, which I leave alone.

Take a folder with Haus.ifcxml, Office.ifczip and Schule.ifcxml, where Haus.ifcxml has no author in its header. Today the table gets two rows, neither final branch applies, and the user is told nothing about Haus.ifcxml. Afterwards the same two rows appear and the label reads "1 Datei ohne vollständige Kopfdaten nicht aufgeführt: Haus.ifcxml". I say "vollständige" on purpose, because it fits a missing field as well as a header that cannot be parsed.

Now take five files A.ifcxml to E.ifcxml, all unusable. Today the label says "Keine BIM Profile vorhanden". Afterwards it says "5 Dateien ohne vollständige Kopfdaten nicht aufgeführt: A.ifcxml, B.ifcxml, C.ifcxml und 2 weitere". The limit of three names is there because a label has limited room; how much fits in lblInfo still has to be checked in the designer. Exactly three files are all named without a suffix, and only the fourth produces "und 1 weitere". Names rather than full paths keep the text short, and since all files come from one folder the path would add nothing.

A test should pin down the singular and plural wording, the boundary between three and four names, and the all-unusable folder giving the new text while an empty folder keeps the old one. It should also check that one good file beside a broken one still leads to acceptance. The notice is not permanent: any later ShowErrorInfo call, such as the one for a missing selection, overwrites it. I accept that, because the user has had the chance to read it by then.

@@ -9,6 +9,7 @@
  * calls GetIfcXmlTempFullName; on Cancel the property is emptied.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -59,6 +60,30 @@
             lblInfo.UseAppStyling = false;
             lblInfo.Appearance.ForeColor = System.Drawing.Color.Red;
             lblInfo.Text = text;
+        }
+
+        /// <summary>
+        /// Names the template files that are missing from the grid because no description could be
+        /// read from them. Only the first three names are written out and the rest are counted, so
+        /// that the text stays short enough for the label.
+        /// </summary>
+        private void ShowSkippedFilesInfo(List<string> skippedFileNames)
+        {
+            const int maxNames = 3;
+
+            var text = skippedFileNames.Count == 1
+                ? "1 Datei"
+                : skippedFileNames.Count + " Dateien";
+
+            text += " ohne vollständige Kopfdaten nicht aufgeführt: " +
+                    string.Join(", ", skippedFileNames.Take(maxNames));
+
+            if (skippedFileNames.Count > maxNames)
+            {
+                text += string.Format(" und {0} weitere", skippedFileNames.Count - maxNames);
+            }
+
+            ShowErrorInfo(text);
         }
 
         private void ClearErrorInfo()
@@ -385,6 +410,7 @@
             if (!string.IsNullOrWhiteSpace(templateDirectoryFullName))
             {
                 string selectedTemplateFullName = null;
+                var skippedFileNames = new List<string>();
 
                 // Union also drops duplicate paths. OrderBy sorts by full path, which orders by
                 // file name because all files share the folder.
@@ -410,9 +436,14 @@
                                 selectedTemplateFullName = fullName;
                             }
                         }
+                        else
+                        {
+                            skippedFileNames.Add(Path.GetFileName(fullName));
+                        }
                     }
                     catch (Exception)
                     {
+                        skippedFileNames.Add(Path.GetFileName(fullName));
                     }
                 }
 
@@ -437,10 +468,15 @@
                 }
 
                 // A single template is accepted without user input, so the dialog closes with OK
-                // during Load.
+                // during Load. Left-out files are not mentioned in that case.
                 if (dataTable.Rows.Count == 1)
                 {
                     OpenTemplate();
+                }
+                else if (skippedFileNames.Count > 0)
+                {
+                    // Also covers an empty grid: the folder has files, but none of them is usable.
+                    ShowSkippedFilesInfo(skippedFileNames);
                 }
                 else if (dataTable.Rows.Count == 0)
                 {
